The test harness spells the same plumbing out several times over. The reflection flags for reaching a form's members are written in full in three places, one of them with a narrower set. The timer setup is copied between the dialog watcher and the step runner. The list of open forms is built by hand even though a helper already returns it. File > New and File > Open each repeat the same click-and-answer call. Each copy has to be kept in step by hand. The harness should say each of these once, and every test should behave exactly as it does today.

The harness is the shared support for the UI tests. It starts the controller, opens the main window, reaches private members of forms by reflection, and runs a watcher that answers whatever dialogs and message boxes a test opens. Most of this is short, but several small mechanisms are written more than once, and the copies have already begun to drift.

The clearest case is reflection. `Get<T>` and `Call` each build `BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public` inline. The watcher inside `Run` looks up `msgbox_text` with its own inline `BindingFlags.Instance | BindingFlags.NonPublic`. So there are three spellings, two of them identical and one narrower, all for the same job of reaching a field or method on a form whatever its access. I want one named set of flags and one field lookup, used by `Get<T>` and by the watcher. `Call` keeps its `GetMethod` but takes the same flags.

Giving the `msgbox_text` lookup the shared flags means it would now also match a public field of that name. No form in the program probably declares one: a message box keeps its text private, which is why the lookup was written as it is. The one visible effect would be that a form with a public `msgbox_text` gets treated as a message box. I accept that. Keeping a second, narrower flag set just for this lookup would bring back the very split I am removing.

The second case is the timers. `Run` creates a `Timer`, sets `Interval` to 50, attaches a tick handler and calls `Start`. `Later` does the same with 100. These four steps are identical apart from the interval and the handler. I want a small private helper that takes the interval and an `EventHandler` and returns the started timer. `Run` keeps the returned timer so that its `finally` block can still call `timer.Stop()`, exactly as now.

`Later` is the awkward one. Its handler stops its own timer from inside the tick, and today it reaches `timer` through the closure. If the helper creates the timer, the local is only assigned after the helper returns. A closure over it would still work, because a tick can only fire once messages are pumped and that happens after `Later` returns, but it reads poorly. The tick handler already receives the timer as its sender, so the handler should take `(object sender, EventArgs e)` and stop `(Timer)sender`. That leaves no captured local at all.

Take the three steps that one of the project tests passes to `Later`. Today the first tick at about 100 ms finds `next` at 0, which is not `steps.Length - 1` (2), and runs step 0. The second tick runs step 1. The third finds `next == 2`, stops the timer, and then runs step 2. Under the new lines the condition and the order are the same, and only the reference used to stop the timer changes. An empty `steps` array throws `IndexOutOfRangeException` on the first tick today and still does afterwards, because the condition compares against −1 and then indexes `steps[0]`. I leave that alone, since callers always pass at least one step.

The third case is in the opening lines of `Run`. It builds `seen` by looping over `Application.OpenForms` and adding each form, while `OpenForms()` a few lines further down does exactly that loop and returns an array. The watcher's own tick handler already uses `OpenForms()`. The initial list can simply be `new List<Form>(OpenForms())`, which gives the same forms in the same order, taken at the same moment: before the timer exists and before `act` runs. Suppose a test has the main window open and nothing else. Both forms of the code give a `seen` that holds just that window, and a dialog opened by `act` is still new to the watcher.

I also thought about changing `OpenForms()` itself to copy the collection with `CopyTo`. But `FormCollection` only exposes that through `ICollection`, which would need another import and a cast, and the loop there is already clear. It stays.

The fourth case is the two menu helpers at the end. `NewProject` calls `Run(() => Click(main, "newToolStripMenuItem"), null, f => ...)` and ignores the result. `Open` returns `Run(() => Click(main, "openToolStripMenuItem"), null, f => ...)`. Both mean "click this menu item of the main window, pump once, and let this function answer the dialog". A private helper taking the main window, the item name and the answer function says that once. Each helper then keeps only what is specific to it: which text boxes or combo box to fill and which button to press. `NewProject` still discards the messages, and `Open` still returns them, so a test that asserts the open produced no messages gets the same list as before.

I considered going further. The wait loop in `Run` and the retry loop in `Controller` look alike: a stopwatch, a limit and a sleep. But they differ in substance. `Controller` must not pump messages, because it runs before any window exists and in a start-up test that kills the controller. It also lets the last connection exception escape after 20000 ms instead of failing an assertion. Folding the two together would need flags for both differences, which is more code than it saves. The form-filling in `NewProject` and `Open` differs in control types and positions, so a shared helper there would only move the indexes into arguments.

Nothing public changes. `Get`, `Call`, `Click`, `Run`, `Later`, `OpenForms`, `Find`, `NewProject`, `Open`, `Main`, `Mono`, `Controller` and `Bin` keep their names, signatures and results, because the test classes use them directly. The tests reach private members through `App.Call(main, box + "_Leave", ...)`, queue steps with `App.Later(...)` and check `App.Open(...)` for emptiness. The new members are all private to the class. The `Timer` in question is the Windows Forms one already in scope through `System.Windows.Forms`, so no new import is needed. `BindingFlags` and `FieldInfo` come from `System.Reflection`, which is already imported.

One comment needs care. The summary of `Run` still describes its behaviour correctly, since the watcher does the same thing. The new timer helper and the menu helper get short summaries in the file's own style, saying what they return and when the tick runs.

To pin this down, the existing tests are the right check, since the refactor promises no change in behaviour. The project tests exercise `Later` with a modal dialog in the middle, `Open` with an expected empty message list, and saving through `Run`. The view tests go through `NewProject`, which depends on the watcher answering the new-project dialog and closing nothing else. If any of these start to time out, the timer wiring or the `seen` list is wrong. If `Open` starts returning form titles, the answer function is not being passed through.

@@ -31,6 +31,9 @@
     public static readonly string Bin = Path.GetDirectoryName(typeof(App).Assembly.Location);
     const string Url = "tcp://localhost:10326/CommServer";
 
+    // the members the helpers reach on a form or control, private or not
+    const BindingFlags Members = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+
     // the controllers that the tests started, ended by their ids when the test run ends
     static readonly List<Process> controllers = new List<Process>();
 
@@ -77,12 +80,20 @@
 
     public static T Get<T>(object o, string name)
     {
-        return (T)o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(o);
+        return (T)Field(o, name).GetValue(o);
+    }
+
+    /// <summary>
+    /// The field of o by its name, or null when its type has none.
+    /// </summary>
+    static FieldInfo Field(object o, string name)
+    {
+        return o.GetType().GetField(name, Members);
     }
 
     public static object Call(object o, string name, params object[] args)
     {
-        return o.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(o, args);
+        return o.GetType().GetMethod(name, Members).Invoke(o, args);
     }
 
     public static void Click(object form, string button)
@@ -100,23 +111,19 @@
     public static List<string> Run(Action act, Func<bool> done = null, Func<Form, bool> answer = null, int timeout = 60000)
     {
         List<string> messages = new List<string>();
-        List<Form> seen = new List<Form>();
-        foreach (Form f in Application.OpenForms) seen.Add(f);
-        Timer timer = new Timer();
-        timer.Interval = 50;
-        timer.Tick += delegate
+        List<Form> seen = new List<Form>(OpenForms());
+        Timer timer = Every(50, delegate
         {
             foreach (Form f in OpenForms())
             {
                 if (seen.Contains(f) || !f.Visible) continue;
                 seen.Add(f);
-                FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+                FieldInfo text = Field(f, "msgbox_text");
                 if (text != null) messages.Add((string)text.GetValue(f));
                 else if (answer == null) messages.Add(f.GetType().Name + ": " + f.Text);
                 if (text != null || answer == null || answer(f)) f.Close();
             }
-        };
-        timer.Start();
+        });
         try
         {
             if (act != null) act();
@@ -142,15 +149,24 @@
     /// </summary>
     public static void Later(params Action[] steps)
     {
+        int next = 0;
+        Every(100, delegate (object sender, EventArgs e)
+        {
+            if (next == steps.Length - 1) ((Timer)sender).Stop();
+            steps[next++]();
+        });
+    }
+
+    /// <summary>
+    /// A started timer that calls tick every interval milliseconds while messages are pumped.
+    /// </summary>
+    static Timer Every(int interval, EventHandler tick)
+    {
         Timer timer = new Timer();
-        timer.Interval = 100;
-        int next = 0;
-        timer.Tick += delegate
-        {
-            if (next == steps.Length - 1) timer.Stop();
-            steps[next++]();
-        };
+        timer.Interval = interval;
+        timer.Tick += tick;
         timer.Start();
+        return timer;
     }
 
     public static Form[] OpenForms()
@@ -171,12 +187,20 @@
     }
 
     /// <summary>
+    /// Clicks the menu item of main and lets answer handle the forms it opens, as Run does.
+    /// </summary>
+    static List<string> Menu(frmMain main, string item, Func<Form, bool> answer)
+    {
+        return Run(() => Click(main, item), null, answer);
+    }
+
+    /// <summary>
     /// A new project on the preset location, made through File > New.
     /// </summary>
     public static string NewProject(frmMain main, string name = "site")
     {
         string folder = Path.Combine(Path.GetTempPath(), "raltelin-" + Guid.NewGuid().ToString("N"), name);
-        Run(() => Click(main, "newToolStripMenuItem"), null, f =>
+        Menu(main, "newToolStripMenuItem", f =>
         {
             Find<TextBox>(f, 2).Text = folder;
             Find<TextBox>(f, 3).Text = "project";
@@ -191,7 +215,7 @@
     /// </summary>
     public static List<string> Open(frmMain main, string file)
     {
-        return Run(() => Click(main, "openToolStripMenuItem"), null, f =>
+        return Menu(main, "openToolStripMenuItem", f =>
         {
             if (f.GetType().Name != "DialogForm") return true;
             Find<ComboBox>(f, 1).Text = file;
